On the attendance detail page a trainer can tick candidates present or absent, but the ticks only reach the server when Submit is pressed. Tapping the back button, using the device back key or pulling the list to refresh throws those unsubmitted ticks away without a word. Someone who forgets Submit loses a whole session's marking. The page should notice when marks differ from what was last loaded or submitted, and ask before discarding them. When nothing has changed, or right after a successful submit, it should behave exactly as it does today.

The page binds a List<Candidate> to listView, and the cells probably write the present/absent choice back into each Candidate's IsPresent through a two-way binding. Nothing leaves the device until BtnSubmit_ClickedAsync posts the whole list. Three paths can throw the edited list away before that. The btnBack tap calls Navigation.PopAsync straight away. The refresh command calls LoadData, which sets ItemsSource to null and then to a freshly deserialized list. The hardware back key is not handled at all, so the default pop applies. None of these paths check whether the bound marks differ from the server's copy, because the page never keeps a copy of what the server last said.

That missing baseline is the root cause, so the first thing I need is a record of the marks as loaded. I will keep a List<object> field holding each candidate's IsPresent value in list order, filled by a small RememberMarks helper. I store the values as object on purpose. I do not want this page to depend on the exact declared type of IsPresent. The existing code only passes it along into an anonymous object, and object.Equals on boxed values compares bools, strings or nullable values correctly. A second helper, HasUnsavedMarks, takes the currently bound list and compares it with the snapshot index by index.

I also thought about a dictionary keyed by MSPIN. That would survive reordering, but the list is never reordered on this page, and keying by MSPIN would tie the check to that field's type and to it being unique. Comparing position by position against the same list object that was bound is simpler. If the counts ever differ, HasUnsavedMarks answers true, which is the cautious answer. If ItemsSource is not a List<Candidate>, or no snapshot exists yet, it answers false. That covers the parameterless constructor, the time before the first load, and a load that failed after ItemsSource was nulled. In each of those cases there is nothing worth protecting.

The snapshot has to be refreshed exactly where the server's view and the screen agree. The first place is LoadData, right after the deserialized candidates are bound. A JSON body of "null" deserializes to a null list, and today that simply binds null without error. So RememberMarks must accept null and clear the snapshot rather than throw. Otherwise a body that now binds quietly would start producing the connection warning through the catch block. The second place is the submit path. Once the post returns 200 with a non-empty reply, the marks are stored on the server. At that point candidates holds either the refetched list, when the second GET succeeded, or the list that was just posted, when the refetch failed or came back empty. Either way it is the right baseline, so a single RememberMarks(candidates) before the reply is shown covers both cases.

The other submit outcomes leave the snapshot alone: a non-200 status, an empty reply and an exception. A failed submit means the marks are still unsaved, and the warning should stay armed.

The confirmation goes into one awaited helper, ConfirmDiscardAsync. It returns true at once when HasUnsavedMarks is false, so the unchanged case shows no new dialog. Otherwise it awaits DisplayAlert with an accept and a cancel button and returns the user's choice. I use DisplayAlert instead of the existing showMessage because showMessage is only ever called with a single "Close" button. It probably cannot report which button was pressed, and here I need a yes/no answer.

The btnBack tap command becomes an async lambda. It pops only when ConfirmDiscardAsync returns true, and it now awaits PopAsync, which changes nothing visible. The refresh command also becomes async. It calls LoadData only after confirmation and clears IsRefreshing in both cases, so declining does not leave the spinner running. The existing comment there says IsRefreshing is cleared before the data arrives. That stays true, because LoadData is still async void and still returns at its first await, so I only add a note about declining.

The hardware back key needs an override of OnBackButtonPressed. That method is synchronous and must decide at once whether the key was handled. So when there are unsaved marks, it returns true to cancel the default pop and starts the prompt with Device.BeginInvokeOnMainThread, popping afterwards if the user agrees. When there are no unsaved marks, it returns base.OnBackButtonPressed(), so the key behaves exactly as before. That matters because BaseContentPage might have its own handling. ConfirmDiscardAsync checks the marks again inside the posted action, which is harmless.

Here is one example. A session loads three candidates with IsPresent false, false, false, and the snapshot becomes false, false, false. The trainer ticks the second candidate and taps back. Today the page pops and the tick is gone. With the change, object.Equals(false, true) is false, so HasUnsavedMarks is true and the dialog appears. "Keep" leaves the page exactly as it was. "Discard" pops as before.

If the trainer ticks the second candidate and then unticks it, every value matches the snapshot again, and back pops with no prompt. That is the right answer, since nothing would be lost.

A second example covers submit. The trainer ticks the second candidate and presses Submit. The post returns 200 with a non-empty reply, and the refetch returns the server's list with the second candidate present. The snapshot is rebuilt from that list before the "Attendance Update" message appears, so a pull to refresh straight afterwards reloads without asking. If the refetch had failed instead, the snapshot would come from the posted list, which already holds the tick, and the result is the same.

One edge case is worth stating. If the user agrees to discard on refresh but LoadData then fails, the old edited list stays bound and the snapshot keeps its old values. The next back tap will ask again. That is accurate, because the marks on screen are still not on the server.

OnAppearing still calls LoadData on every appearance, and I am leaving that alone. Its comment promises a refetch each time, and the page pushes nothing on top of itself, so the flows this request names do not pass through it. The request body, the URLs and the messages shown today stay exactly as they are. The only visible additions are the new dialog and the new comments. I also extend the header comment so it mentions the baseline and the prompt. The new code needs System.Threading.Tasks for the Task<bool> return type.

A test should pin down several things. A freshly loaded list reports no unsaved marks. Flipping one IsPresent makes it report unsaved marks, and flipping it back clears them. A JSON "null" body still binds without raising the connection warning. After a successful submit the page reports no unsaved marks, whether or not the refetch succeeded. The parameterless constructor's page must let the back key through untouched.

@@ -5,13 +5,15 @@
  * time the page appears or is pulled to refresh, and binds it to listView. Submitting reads the
  * bound list back, posts every candidate as JSON, then refetches the list with the same query and
  * shows the server's reply. frameBusy is shown while a request runs and hidden again on each path
- * out of the request code.
+ * out of the request code. The IsPresent values last loaded or submitted are kept as a baseline,
+ * and leaving the page or refreshing while the bound marks differ from it asks the user first.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 
@@ -32,6 +34,12 @@
         Session currentSession;
 
         /// <summary>
+        /// Each candidate's IsPresent value, in list order, as last loaded from or accepted by the
+        /// server; null until a list has been loaded.
+        /// </summary>
+        List<object> loadedMarks;
+
+        /// <summary>
         /// Only loads the XAML and hides the busy frame; no back tap, refresh command or session is
         /// set up here.
         /// </summary>
@@ -44,15 +52,22 @@
         public AttendanceDetailPage(Session session)
         {
             InitializeComponent();
-            btnBack.SetTap(new Command(() =>
-            {
-                Navigation.PopAsync();
+            btnBack.SetTap(new Command(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                {
+                    await Navigation.PopAsync();
+                }
             }));
             // LoadData is async void, so it returns at its first await and IsRefreshing is cleared
-            // before the data arrives; frameBusy shows progress instead.
-            listView.RefreshCommand = new Command(() =>
-            {
-                LoadData();
+            // before the data arrives; frameBusy shows progress instead. Declining to discard
+            // unsubmitted marks keeps the list as it is.
+            listView.RefreshCommand = new Command(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                {
+                    LoadData();
+                }
                 listView.IsRefreshing = false;
             });
             frameBusy.IsVisible = false;
@@ -75,6 +90,85 @@
             LoadData();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedMarks())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The prompt cannot be awaited here, so the pop is cancelled and redone after it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardAsync())
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given list's IsPresent values as the new baseline; a null list clears it.
+        /// </summary>
+        void RememberMarks(List<Candidate> candidates)
+        {
+            if (candidates == null)
+            {
+                loadedMarks = null;
+                return;
+            }
+
+            loadedMarks = new List<object>();
+            foreach (var candidate in candidates)
+            {
+                loadedMarks.Add(candidate.IsPresent);
+            }
+        }
+
+        /// <summary>
+        /// True when the bound list's IsPresent values differ from the baseline. With no bound
+        /// list or no baseline there is nothing to lose, so the answer is false.
+        /// </summary>
+        bool HasUnsavedMarks()
+        {
+            var candidates = listView.ItemsSource as List<Candidate>;
+
+            if (candidates == null || loadedMarks == null)
+            {
+                return false;
+            }
+
+            if (candidates.Count != loadedMarks.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!object.Equals(loadedMarks[i], candidates[i].IsPresent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at once when there are no unsaved marks; otherwise asks the user whether
+        /// to throw them away.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!HasUnsavedMarks())
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Unsaved Attendance", "Attendance marks have been changed but not submitted. Discard the changes?", "Discard", "Keep");
+        }
+
         /// <summary>
         /// Any exception, including failed JSON parsing, is caught here, because an async void
         /// method's errors cannot reach a caller.
@@ -100,6 +194,7 @@
                             listView.ItemsSource = null;
                             var candidates = JsonConvert.DeserializeObject<List<Candidate>>(content);
                             listView.ItemsSource = candidates;
+                            RememberMarks(candidates);
                             frameBusy.IsVisible = false;
                         }
                         else
@@ -186,6 +281,10 @@
                                     }
                                 }
 
+                                // The posted marks are on the server now, so they become the new
+                                // baseline whether or not the refetch replaced the list.
+                                RememberMarks(candidates);
+
                                 frameBusy.IsVisible = false;
                                 // The update response text is shown to the user as returned.
                                 showMessage("Attendance Update", res, "Close");
